The `servicePack` override on the service pack check only changes the number that is displayed. The result is still chosen from the level WMI reports, so the check can show one service pack and rate another. There is also no way to state whether the KB3033929 package is present without consulting the registry.

When `servicePack` is set, it should decide the rating as well as the displayed number, without querying WMI. A second optional override, `hotfixInstalled`, should answer the package question the same way. With neither set, results must stay as they are.

The class already has an override for the service pack number, but it only reaches the presentation side. `GetValue` fills `valueInstalled` from `TestLogic()`, which is always the WMI reading. `_servicePack` is consulted only afterwards, when the SP variable is set, and again in `RunTestCase` for the label. The current comment on the property calls it an override for the reported number, and that is literally all it is.

The result is a check that can contradict itself. The key placed in `RawValue` comes from one number, while the message and the label carry another. Anyone setting the override to see how a given level is rated gets the rating of the machine they happen to be on, dressed up with the number they asked for. That makes it a poor tool for exercising the classification.

Take a machine where WMI returns "0", with OS equal to SEVEN, an SP requirement of 0, OSValid neither Alert nor Fail, and `servicePack` set to 1. Under the present lines the condition `valueInstalled.Equals("1")` sees "0", so the package branch is never entered, yet the SP variable becomes "1" and the label reads SP1. Under the new lines `valueInstalled` is "1", the package branch is entered, and the displayed number finally agrees with the rating.

The root cause is that the choice between override and WMI is made at each point of display and not where the value is obtained. I put that choice in one small private method, `GetInstalledServicePack`, and let both `GetValue` and `RunTestCase` ask it. Everything in `GetValue` that reads `valueInstalled` then works on the right level with no further condition.

I considered putting the override test inside `TestLogic` itself. Its comment says it returns the WMI string unchanged, and that is a useful, narrow contract, so I prefer to leave it as the pure read and decide one level above. The comment there still needs a word about being used only when no override is set, since after this change it is no longer called unconditionally.

Once the level can be stated, the package question becomes the next obstacle. For level 1 on SEVEN or 2008R2 the code calls `IsHotfixInstalled("KB3033929")`, which the header describes as a look into the component servicing registry. A stated level of 1 would therefore be combined with whatever packages the real machine has, which is half a scenario. So I add `hotfixInstalled`, a nullable bool: null means look it up, true and false are the two stated answers.

With that in place the earlier example can be completed. Setting `servicePack` to 1 and `hotfixInstalled` to true gives SP1_KB3033929, whatever packages are on the machine. Setting it to false leads to the missing-package side, where the existing comment says the outcome is SP1_NO_KB3033929 if the Init-time flag is set and SPIsEnough otherwise. I leave that flag alone: it is not a fact about the service pack or the package, and `Init` settles it once.

`IsHotfixInstalled` could already be replaced by a subclass, and I want that to keep working. For this reason the nullable value is checked in a separate private method, `IsHotfixPresent`, which falls back to `IsHotfixInstalled`. A subclass that supplies its own lookup is still asked whenever `hotfixInstalled` is null. Placing the test inside the lookup would have meant that such a subclass silently ignores the new property.

There is a naming trap to document. `GetValue` also reads a globally redefined result called HOTFIX, a string that has nothing to do with the new property. The comment on `hotfixInstalled` says that it answers only the registry question and leaves the HOTFIX result untouched, so nobody expects it to influence the other comparisons.

The unset marker deserves a little care. Today -1 is written out in each place that tests the override. I give it a name, `NoServicePackOverride`, and use it for the initial value and the single remaining test. The value itself stays -1, so code that resets the property by assigning -1 still gets the WMI reading. Zero remains a valid override, meaning no service pack installed, and it is now rated as such.

Failed reads change slightly, in a way that follows from the request. The comment on `TestLogic` says the text "Unknown" is treated as a failed read. With an override set, that text can no longer reach `GetValue` from WMI, because WMI is not queried, so a machine whose query fails can still have a stated level rated. Without an override, "Unknown" arrives exactly as before.

The Alert and Fail branches and the ordinary branch each end with the same pair of lines setting the SP variable. Since `valueInstalled` now already holds the effective level, one `SetVariable("SP", valueInstalled)` after the whole chain is enough. It still runs after `RawValue` is assigned in every branch, so the order of those two steps is preserved. For OSValid equal to Alert, a WMI value of "1" and an override of 2, the key is alert_OS and the variable is "2" both before and after.

Existing use is safe. The prerequisite group constructs the check with `new ServicePack()` and adds it to its list, setting no override there. In that state `GetInstalledServicePack` returns what `TestLogic` returns and `IsHotfixPresent` returns what `IsHotfixInstalled` returns. Any internal code that does set `servicePack` will see the rating follow it, which is the intended difference; whether some existing test relies on the old split still has to be checked.

Tests should pin the agreement between rating and display: with `servicePack` at 1, OS at SEVEN and a requirement of 1, `hotfixInstalled` true must give SP1_KB3033929 and the label SP1. A subclass whose `IsHotfixInstalled` records its calls can show that it is not asked when the property has a value and is asked when it is null. One more case should assign -1 after another value and confirm that the WMI reading is back in use, and another should cover Alert with an override, where the key stays alert_OS.

@@ -1,10 +1,12 @@
 /*
  * Rates the operating system's service pack level against values produced by other checks.
- * GetValue reads the globally redefined results HOTFIX, OS, SP and OSValid and queries WMI for the
- * installed service pack major version. It then picks a result key in RawValue that selects one of
- * the TestResults registered in CreateResultsList. An OSValid of Alert or Fail short-circuits the
- * comparison. For service pack 1 on SEVEN or 2008R2 it also looks for a hotfix package in the
- * component servicing registry, and Init decides once whether a missing package only warns.
+ * GetValue reads the globally redefined results HOTFIX, OS, SP and OSValid and takes the installed
+ * service pack major version from WMI, or from the servicePack override when one is set. It then
+ * picks a result key in RawValue that selects one of the TestResults registered in
+ * CreateResultsList. An OSValid of Alert or Fail short-circuits the comparison. For service pack 1
+ * on SEVEN or 2008R2 it also looks for a hotfix package in the component servicing registry, unless
+ * the hotfixInstalled override already answers that, and Init decides once whether a missing
+ * package only warns.
  */
 using System;
 using System.Linq;
@@ -20,15 +22,33 @@
     public class ServicePack : BaseTestCase<string>
     {
         /// <summary>
-        /// Override for the reported service pack number; the default -1 means the WMI value is
-        /// used instead.
+        /// Value of servicePack that means "no override": the level is read from WMI.
+        /// </summary>
+        private const int NoServicePackOverride = -1;
+
+        /// <summary>
+        /// Override for the installed service pack number. When set, it is the level that is rated
+        /// as well as the one that is reported, and WMI is not queried. The default -1 means the
+        /// WMI value is used instead; 0 is a real override and stands for no service pack.
         /// </summary>
         internal int servicePack
         {
             get { return _servicePack; }
             set { _servicePack = value; }
         }
-        private int _servicePack = -1;
+        private int _servicePack = NoServicePackOverride;
+
+        /// <summary>
+        /// Override for the presence of the hotfix package that is looked up at service pack 1.
+        /// True and false replace the registry lookup; the default null means the registry is
+        /// read. The globally redefined HOTFIX result is a separate value and is not affected.
+        /// </summary>
+        internal bool? hotfixInstalled
+        {
+            get { return _hotfixInstalled; }
+            set { _hotfixInstalled = value; }
+        }
+        private bool? _hotfixInstalled = null;
 
         public ServicePack() : base("SERVICEPAC") { Init(); }
 
@@ -41,8 +61,37 @@
         }
 
         /// <summary>
+        /// Returns the service pack level this check works with: the servicePack override when one
+        /// is set, the WMI value otherwise. GetValue and RunTestCase both use it, so the rating,
+        /// the SP variable and the label always refer to the same level.
+        /// </summary>
+        private string GetInstalledServicePack()
+        {
+            if (_servicePack != NoServicePackOverride)
+            {
+                return _servicePack.ToString();
+            }
+            return TestLogic();
+        }
+
+        /// <summary>
+        /// Answers from the hotfixInstalled override when one is set and from IsHotfixInstalled
+        /// otherwise. The override is checked here and not in IsHotfixInstalled, so it also works
+        /// for a subclass that replaces the lookup.
+        /// </summary>
+        private bool IsHotfixPresent(string hotFixID)
+        {
+            if (_hotfixInstalled.HasValue)
+            {
+                return _hotfixInstalled.Value;
+            }
+            return IsHotfixInstalled(hotFixID);
+        }
+
+        /// <summary>
         /// Returns the WMI string unchanged; GetValue treats the text "Unknown" as a failed read
-        /// and compares any other value as an integer.
+        /// and compares any other value as an integer. Only called when no servicePack override
+        /// is set.
         /// </summary>
         private string TestLogic()
         {
@@ -58,21 +107,19 @@
             string os = InternalGetGlobalReDefineResult("OS");
             string sp = InternalGetGlobalReDefineResult("SP");
             string osvalid = InternalGetGlobalReDefineResult("OSValid");
-            string valueInstalled = TestLogic();
+            // Already the effective level: the servicePack override replaces the WMI value here, so
+            // nothing below has to look at the override again.
+            string valueInstalled = GetInstalledServicePack();
 
             // Alert and Fail from the OS check end classification here without comparing service
             // packs, but the SP variable is still set for the message.
             if (osvalid.Equals("Alert"))
             {
                 RawValue = "alert_OS";
-                if (_servicePack != -1) SetVariable("SP", _servicePack.ToString());
-                else SetVariable("SP", valueInstalled);
             }
             else if (osvalid.Equals("Fail"))
             {
                 RawValue = "failed_OS";
-                if (_servicePack != -1) SetVariable("SP", _servicePack.ToString());
-                else SetVariable("SP", valueInstalled);
             }
             else
             {
@@ -106,9 +153,10 @@
                         // Example: os "SEVEN" with installed "1" and the hotfix package present
                         // gives SP1_KB3033929 (ok). Without the package it gives SP1_NO_KB3033929
                         // (warning) only when the Init-time flag is set, and SPIsEnough otherwise.
+                        // The level and the presence of the package may both come from overrides.
                         if ((os.Equals("SEVEN") || os.Equals("2008R2")) && (valueInstalled.Equals("1")))
                         {
-                            if (IsHotfixInstalled("KB3033929"))
+                            if (IsHotfixPresent("KB3033929"))
                             {
                                 result = "SP1_KB3033929";
                             }
@@ -134,11 +182,11 @@
                     result = "SPOther";
                 }
                 RawValue = result;
-                // The servicePack override takes precedence over the WMI value in the SP variable,
-                // which matches the label RunTestCase returns.
-                if (_servicePack != -1) SetVariable("SP", _servicePack.ToString());
-                else SetVariable("SP", valueInstalled);
-            }
+            }
+
+            // Every branch ends here, so the message always names the level used above, which
+            // matches the label RunTestCase returns.
+            SetVariable("SP", valueInstalled);
         }
 
         /// <summary>
@@ -164,14 +212,7 @@
         /// </summary>
         protected override string RunTestCase()
         {
-            if (_servicePack == -1)
-            {
-                return string.Format("SP{0}", TestLogic());
-            }
-            else
-            {
-                return string.Format("SP{0}", _servicePack);
-            }
+            return string.Format("SP{0}", GetInstalledServicePack());
         }
 
         public void Init()
